Diagram data keeps its axis limits apart from its curve. A new instance shows 10 to 80 on X and 0 to 0.5 on Y whatever points it receives, so every caller has to work out limits itself or risk a curve outside the axes. Let diagram data, on request, take its limits from its own points and keep doing so for each curve assigned later, and allow a one-off fit after points change in place. Unusable points must not distort the result, and flat curves still need a visible span. It is off by default, carried to copies and never saved.

The limits and the curve live side by side in DiagramData but know nothing of each other. The default constructor settles on an X range of 10 to 80 °C and a Y range of 0 to 0.5 Pa*s, and the CurveData setter only marks the data dirty and stores the new array reference. Nothing in that setter looks at the points, so the limits remain whatever they were before the curve arrived.

Take a curve of three points, (20, 1.2), (60, 0.3) and (95, 0.1), assigned to a fresh instance. Today the limits stay at 10 to 80 and 0 to 0.5. The first point lies above the top of the Y axis and the last one lies to the right of the X axis, so only the middle point falls inside. The caller has to notice this and compute four numbers by hand.

The class that holds both the points and the limits is the natural place for that computation. Derived types for measurement and linearization data share this base, and a linearization view model takes CurveData directly from it to feed its display. If each consumer wrote its own minimum and maximum loop, they would probably disagree sooner or later on gaps and flat curves. One rule in the base avoids that.

I make it an option, AutoRange, and leave it off. Fitting unconditionally in the CurveData setter would be shorter, but it would overwrite limits that somebody has chosen on purpose, and it would make the result depend on the order in which a caller or a deserializer assigns the curve and the limits. With the option off, the setter does exactly what it does today, so existing code gets the same limits as before.

When the option is on, the setter fits right after it has stored the new array. Switching the option on also fits at once, so it makes no difference whether the caller turns it on before or after handing over the curve. Turning it off only stops the following; the limits stay where the last fit left them, which seems less surprising than jumping back to some earlier values.

The setter compares references, so a point changed inside the array already held never reaches it. I do not want to copy or watch the array just for this. Instead the fitting itself is a public method, FitRangeToCurve, which a caller runs after such a change. It works whether or not the option is on, which also serves someone who wants a single fit and then manual control. It returns true when limits could be derived and false when they were kept.

With the option on, the example curve gives an X range of 20 to 95 and a Y range of 0.1 to 1.2, and all three points are inside. I add no margin around an ordinary curve: the limits are the extreme coordinates themselves, which is easy to predict and to check. A display that wants some air around the curve can add it, whereas it could not easily take an unknown margin away again.

A flat curve needs separate treatment. For (20, 0.2) and (80, 0.2) the plain extremes give a Y range from 0.2 to 0.2, and an axis of zero length is useless and probably leads to a division by zero wherever points are scaled to pixels. I widen such an axis by a tenth of its value on each side, so Y becomes roughly 0.18 to 0.22 while X stays at 20 to 80. If the common value is zero, a tenth of it is still zero, so the margin falls back to 1 and the axis runs from -1 to 1. The same rule covers a curve with a single point, where both axes are flat.

Points with a NaN or infinite coordinate are left out completely. A NaN passed through Math.Min would make the limit NaN for the whole curve, and one infinity would stretch the axis beyond any use. I drop the whole point rather than only the bad coordinate, because a point that cannot be placed on the diagram should not influence either axis. If no usable point remains, or the array is empty or null, the limits are not touched. That matters when CurveData is set to null with the option on: the instance simply keeps its last limits.

Fitting can change the limits without a new curve being assigned, for instance when the option is switched on late. The limits are part of the data, so I mark the instance dirty when at least one of them really moves. If the fit arrives at the limits already in place, it leaves the flag alone, so repeated calls do not create changes out of nothing. In the setter the flag has already been raised by then.

I do not lock the limits while the option is on. A caller may still set one by hand, and that value holds until the next fit. Letting a manual value switch the option off is a reasonable alternative, but it would put a hidden side effect into four plain setters. The summary of AutoRange states the rule, so nobody has to discover it.

Saved data must not change shape. The new property carries XmlIgnore, so no new element appears in the XML, and the backing field is marked NonSerialized, so binary data written earlier does not lack a field that the type now expects. The consequence is that a reloaded instance starts with the option off. I accept that: the fitted limits are ordinary limit values, and restoring them as they were is better than refitting during loading.

The copy constructor takes the option over along with the curve, because a copy that stopped following its curve would be a strange copy. It does not run a fit of its own, so limits adjusted by hand in the source are not recalculated. Equality stays as it is: two instances with the same contents remain equal even if only one of them follows its curve, and I extend the comment in Equals to say so. Whether a derived type holds further curves that should count towards the limits still has to be checked; this fit considers CurveData alone.

Tests should pin down that an instance with the option off keeps 10 to 80 and 0 to 0.5 after a curve is assigned, and that the example curve gives 20 to 95 and 0.1 to 1.2 with the option set before as well as after the assignment. Further cases are the flat curve, a flat curve at zero, a NaN point between good ones, and null and empty arrays leaving the limits alone with a false result. One test should change a point in place and call the fit, checking the dirty flag both when a limit moves and when none does. A last one should serialize an instance with the option on and confirm that the XML has no additional element.

@@ -52,6 +52,10 @@
         protected bool visibility;
         [XmlIgnore]
         protected Color color;
+        // Not serialized, so stored diagram data keeps its format.
+        [NonSerialized]
+        [XmlIgnore]
+        protected bool autoRange;
         #endregion Field(s)
 
         //=============================================================================================================================
@@ -123,6 +127,10 @@
                 {
                     IsDirty = true;
                     curveData = value;
+                    if (autoRange)
+                    {
+                        FitRangeToCurve();
+                    }
                 }
             }
         }
@@ -296,6 +304,29 @@
                 visibility = value;
             }
         }
+
+        /// <summary>
+        /// If true, the range limits are fitted to the points now and whenever another CurveData
+        /// array is assigned. A limit set by hand holds until the next fit. The option is not
+        /// serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoRange
+        {
+            get
+            {
+                return autoRange;
+            }
+
+            set
+            {
+                autoRange = value;
+                if (autoRange)
+                {
+                    FitRangeToCurve();
+                }
+            }
+        }
         #endregion Properiety[ies]
 
         
@@ -325,6 +356,8 @@
         {
             // Defaults give an X range of 10 to 80 °C and a Y range of 0 to 0.5 Pa*s, drawn in
             // blue and hidden. dirty starts true, so a new instance counts as changed.
+            // The ranges do not follow the curve unless AutoRange is switched on.
+            autoRange = false;
             curveUnitXAxse = "°C";
             curveUnitYAxse = "Pa*s";
             possibleUnits = null;
@@ -354,6 +387,8 @@
             // The point array is shared, not duplicated. Editing a point in place shows up in both
             // objects.
             curveData = copy.curveData;
+            // The limits are taken as they are; the copy fits them again with its next curve.
+            autoRange = copy.autoRange;
             visibility = copy.visibility;
             curveUnitXAxse = copy.curveUnitXAxse;
             curveUnitYAxse = copy.curveUnitYAxse;
@@ -393,7 +428,7 @@
         public override bool Equals(object obj)
         {
             // Only the four ranges, the colour, the visibility and the points decide equality. The
-            // units, id, possibleUnits and the dirty flag are not compared. A null obj or another
+            // units, id, possibleUnits, autoRange and the dirty flag are not compared. A null obj or another
             // type gives false.
             bool returnValue = false;
 
@@ -637,6 +672,75 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// Sets the range limits to the extreme coordinates of CurveData. Call it after changing
+        /// points in place, which AutoRange does not notice.
+        /// </summary>
+        /// <returns>true if the limits were fitted, false if no usable point exists and they were kept</returns>
+        public bool FitRangeToCurve()
+        {
+            if (curveData == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            float minY = float.MaxValue;
+            float maxY = float.MinValue;
+            foreach (PointF point in curveData)
+            {
+                // A single NaN or infinite coordinate would spoil the limits of the whole curve.
+                if (float.IsNaN(point.X) || float.IsInfinity(point.X)
+                || float.IsNaN(point.Y) || float.IsInfinity(point.Y))
+                {
+                    continue;
+                }
+                found = true;
+                minX = Math.Min(minX, point.X);
+                maxX = Math.Max(maxX, point.X);
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
+            }
+
+            if (found)
+            {
+                WidenFlatRange(ref minX, ref maxX);
+                WidenFlatRange(ref minY, ref maxY);
+                // Only limits that really move make the data dirty.
+                if (minX != rangeMinX || maxX != rangeMaxX || minY != rangeMinY || maxY != rangeMaxY)
+                {
+                    IsDirty = true;
+                    rangeMinX = minX;
+                    rangeMaxX = maxX;
+                    rangeMinY = minY;
+                    rangeMaxY = maxY;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Gives a range of zero length a visible span around its value.
+        /// </summary>
+        /// <param name="min">Lower limit</param>
+        /// <param name="max">Upper limit</param>
+        private static void WidenFlatRange(ref float min, ref float max)
+        {
+            if (min == max)
+            {
+                // A tenth of the value on each side, or 1 if the value is zero.
+                float margin = Math.Abs(min) * 0.1f;
+                if (margin == 0f)
+                {
+                    margin = 1f;
+                }
+                min -= margin;
+                max += margin;
+            }
+        }
         #endregion Method(s)
     }
 }
